Selecting several thumbnails in the gallery is only possible with Shift and Control clicks. Pressing on the empty background between or after the thumbnails does nothing at all: it neither clears the selection nor lets the user drag out a rectangle over a group of items, as file views normally do. Users want a left drag on the background to draw a selection band that selects every thumbnail it touches, add to the existing selection when Control is held, follow the view when dragged past the top or bottom edge, and be cancellable with Escape. A plain background click should clear the selection.

Today every piece of selection logic hangs off the four handlers that AddItem wires to each ThumbnailPanel: ViewItem_MouseDown, ViewItem_MouseUp, ViewItem_MouseMove and ViewItem_DoubleClick. The panel itself overrides IsInputKey, OnKeyDown, OnSizeChanged and OnVisibleChanged, but none of the mouse methods. A press on the panel's own surface, which is any area not covered by a child, therefore goes through the base Panel and changes nothing. The selection survives a background click, the panel does not even take focus, and the only way to select a block of items is to click one and Shift-click another. Because items are laid out in rows by _UpdateLayout, a rectangular group that spans several rows but not whole rows cannot be selected in one gesture at all.

The natural fit is the panel's own OnMouseDown, OnMouseMove and OnMouseUp. Child controls swallow their own mouse messages, so these overrides only ever see presses on the background, and they cannot interfere with the thumbnail click and file-drag logic. Windows Forms captures the mouse for the pressed control, so OnMouseMove keeps arriving while the pointer is outside the client area, which is what lets the band extend and scroll.

I keep the band's two corners, _BandStart and _BandEnd, in content coordinates: the client point minus AutoScrollPosition. _UpdateLayout already places children at AutoScrollPosition plus their grid offset, so a child's Bounds shifted by the negated AutoScrollPosition is its position in that same content space. Working there means the start corner stays pinned to the item under it when the view scrolls during the drag. With the view scrolled so that AutoScrollPosition is (0,-300), a press at client (10,10) is recorded as content (10,310).

A press on the background is not yet a band. It becomes one only after the pointer has moved _DRAG_DISTANCE on either axis, the same threshold and the same strict comparison the thumbnail file drag uses. A press at (10,10) and a move to (12,13) stays a click; a move to (15,10) starts the band. The normalised rectangle is widened by one pixel on the right and bottom, so that first band is FromLTRB(10,10,16,11) rather than a zero-height strip that IntersectsWith could miss at item edges.

At the press I save the currently selected items into a dictionary. Control alone, matched as a whole the same way ViewItem_MouseDown matches ModifierKeys, makes the band additive: saved items stay selected and the band adds to them. Anything else replaces the selection, and I clear it immediately at the press so the user sees the effect, which is also what turns a plain background click into "deselect all". I use a Dictionary rather than a List for the saved set because the band is reapplied on every mouse move over possibly hundreds of children, and a linear Contains per child would make each move quadratic.

Applying the band walks the children in display order, marks each one whose content bounds meet the band, keeps saved items under an additive band, and deselects the rest. It only writes Selected when the value actually differs, since each write presumably repaints the thumbnail and a drag produces a stream of moves. It returns the first touched item so that releasing the button can make it the new Shift anchor in _OldCell; if the band touched nothing, the anchor stays where it was. Hovered, and with it FocusedItem, is left alone, so arrow keys continue from the item that was focused before.

For the visible rectangle I considered painting it in OnPaint, but the thumbnails cover almost the whole panel and a panel paints beneath its children, so the band would be hidden exactly where it matters. ControlPaint.DrawReversibleFrame draws on the screen above every window, and drawing the same screen rectangle a second time erases it. That puts a burden on me: the frame must be erased before anything that repaints or moves what is under it, and pending repaints must be flushed before it is drawn, or the next XOR pass leaves streaks. So drawing first calls Update on the panel and on each child, and I record the exact screen rectangle drawn so the erase always matches it. The drawn part is clipped to ClientRectangle; if nothing remains, nothing is drawn and nothing is recorded.

Auto-scroll is kept simple. When a move reports the pointer above zero or below ClientSize.Height, the view scrolls by a fixed step of 20 pixels per move through AutoScrollPosition, which takes positive values and clamps at the range ends. Since the band is in content coordinates, the only thing scrolling disturbs is the on-screen frame, so each move erases first, scrolls, then reapplies and redraws. A timer-driven scroll that continues while the pointer stands still would be nicer, but it would add a second source of frame drawing to keep consistent, and the existing resize timer already shows how easily timers multiply in this class.

Finishing goes through one method with a cancel flag. Releasing the left button commits: the band is applied once more, the anchor is updated and StateChanged is raised once. I deliberately do not raise StateChanged on every move; the context menu listens to it through IContextMenuTarget.SelectionChanged and does not need dozens of updates per second. SelectionChanged is not raised at all because the focused item does not change. Escape, handled in OnKeyDown alongside the navigation keys, cancels: every item gets back exactly its saved state and no event is raised, since listeners never saw the intermediate states. Losing mouse capture commits rather than cancels. I am not certain whether capture change arrives before or after OnMouseUp, and committing is harmless either way because the second call finds _BandPressed already cleared and returns.

Other places can disturb a band that is in progress. The resize timer rearranges the grid, so items move under a band whose content coordinates stay put; its tick now erases the frame before layout, and once layout and the focus scroll are done it reapplies and redraws the band if one is active. FlushPendingItems can add up to 50 children mid-drag; it erases before adding and reapplies and redraws afterwards, so new items under the band are picked up at once. Dispose erases any frame still on screen so a panel closed mid-drag does not leave a dashed rectangle on the desktop.

The caller-visible differences are limited to the background. A background left press now focuses the panel and, without Control, clears the selection; a release raises StateChanged. Nothing about AddItem, FlushPendingItems, SelectItem, FocusedItem or ItemCount changes for the tab control and the preview window, and clicks on thumbnails take exactly the same paths as before. Right and middle presses on the background only take focus.

A test should pin down the threshold (a four-pixel move is a click that clears the selection and keeps the anchor, a five-pixel move is a band), that a Control band keeps earlier selections while a plain one drops them, that Escape restores the exact prior selection without raising StateChanged, that the first touched item in display order becomes the Shift anchor so a following Shift-click ranges from it, and that a band started in a scrolled view selects the items under the press point rather than items offset by the scroll amount.

@@ -6,7 +6,9 @@
  * marks chosen items, Hovered marks the single focused item, and _OldCell is the anchor for Shift
  * ranges. Each selection change raises StateChanged, and a change of focused item also raises
  * SelectionChanged with that item, while resizing is debounced by a timer before the grid is
- * rearranged.
+ * rearranged. A left drag over the panel's own background draws a rubber band that selects every
+ * thumbnail it touches, adding to the previous selection when Control alone is held at the press;
+ * a plain background click clears the selection and Escape cancels a band in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,16 @@
         /// <summary>
         /// Minimum pointer travel in pixels, on either axis, before a left-button move starts a
         /// file drag. For a press at (10,10), a move to (14,13) stays a click, while (15,10) starts
-        /// the drag because a difference of 5 is no longer below the limit.
+        /// the drag because a difference of 5 is no longer below the limit. The same limit turns a
+        /// press on the background into a rubber band.
         /// </summary>
         private const Int32 _DRAG_DISTANCE = 5;
+
+        /// <summary>
+        /// Pixels the view scrolls for each mouse move while a rubber band is dragged above or
+        /// below the client area.
+        /// </summary>
+        private const Int32 _BAND_SCROLL_STEP = 20;
 
         #endregion
         #region -- Instance Fields --
@@ -99,6 +108,30 @@
         /// them so capacity checks also see unflushed items.
         /// </summary>
         private ThreadSafeQueue<ThumbnailPanel> _PendingItems = new ThreadSafeQueue<ThumbnailPanel>();
+
+        /// <summary>
+        /// Rubber-band state. _BandPressed is set by a left press on the background and
+        /// _BandActive once the pointer has travelled _DRAG_DISTANCE. _BandStart and _BandEnd are
+        /// content coordinates, that is client coordinates minus AutoScrollPosition, so the band
+        /// keeps covering the same items when the view scrolls during the drag.
+        /// </summary>
+        private bool _BandPressed;
+        private bool _BandActive;
+        private bool _BandAdditive;
+        private Point _BandStart;
+        private Point _BandEnd;
+
+        /// <summary>
+        /// Screen rectangle of the reversible frame currently drawn, or Rectangle.Empty when
+        /// nothing is on screen; drawing the same frame again erases it.
+        /// </summary>
+        private Rectangle _BandFrame = Rectangle.Empty;
+
+        /// <summary>
+        /// Items that were selected at the press; they stay selected under an additive band and
+        /// are restored when Escape cancels the band.
+        /// </summary>
+        private Dictionary<ThumbnailPanel, bool> _BandSaved = new Dictionary<ThumbnailPanel, bool>();
 
         #endregion
         #region -- Events --
@@ -221,6 +254,7 @@
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing) {
+                _EraseBandFrame();                      // 範囲選択枠を消去
                 _Service.Stop();
                 _Service.ClearQueue();
                 components.Dispose();                   // ツールチップ破棄
@@ -275,6 +309,9 @@
 
             // Layout is suspended while children are added so the grid is positioned once at the
             // end.
+            // A band frame on screen is removed before children are added, since their painting
+            // would otherwise break the reversible frame.
+            _EraseBandFrame();
             this.SuspendLayout();
             // Failures are counted across the whole batch. While the count stays below 20, a
             // failed Add is retried for the same item by stepping the index back; from the 20th
@@ -299,6 +336,11 @@
             _Service.Add(_Items);
             _UpdateLayout();
             this.ResumeLayout();
+            // New items lying under a band in progress are selected at once.
+            if (_BandActive) {
+                _ApplyBand();
+                _DrawBandFrame();
+            }
         }
 
         /// <summary>
@@ -378,6 +420,129 @@
             Point _Origin = this.AutoScrollPosition;
             for (Int32 _Index = 0; _Index < this.Controls.Count; _Index++) {
                 this.Controls[_Index].Location = new Point(_Origin.X + _Index % _Columns * ThumbnailPanel.ItemWidth, _Origin.Y + _Index / _Columns * ThumbnailPanel.ItemHeight);
+            }
+        }
+
+        /// <summary>
+        /// Converts a client point into content coordinates, which do not change with scrolling.
+        /// </summary>
+        private Point _ToContentPoint(Point clientPoint) {
+            Point _Origin = this.AutoScrollPosition;
+            return new Point(clientPoint.X - _Origin.X, clientPoint.Y - _Origin.Y);
+        }
+
+        /// <summary>
+        /// Band rectangle in content coordinates, normalised so the drag may go in any direction
+        /// and widened by one pixel so a straight horizontal or vertical drag still touches items.
+        /// </summary>
+        private Rectangle _GetBandRectangle() {
+            return Rectangle.FromLTRB(
+                Math.Min(_BandStart.X, _BandEnd.X), Math.Min(_BandStart.Y, _BandEnd.Y),
+                Math.Max(_BandStart.X, _BandEnd.X) + 1, Math.Max(_BandStart.Y, _BandEnd.Y) + 1);
+        }
+
+        /// <summary>
+        /// Selects every item whose bounds meet the band, keeps the saved selection under an
+        /// additive band and deselects the rest. Only items whose state differs are touched so
+        /// unchanged thumbnails are not repainted. Returns the first item in display order that
+        /// the band touches, or null.
+        /// </summary>
+        private ThumbnailPanel _ApplyBand() {
+            Rectangle _Band = _GetBandRectangle();
+            Point _Origin = this.AutoScrollPosition;
+            ThumbnailPanel _First = null;
+            foreach (ThumbnailPanel _Item in this.Controls) {
+                Rectangle _Bounds = _Item.Bounds;
+                _Bounds.Offset(-_Origin.X, -_Origin.Y);
+                bool _Hit = _Band.IntersectsWith(_Bounds);
+                if (_Hit && _First == null) {
+                    _First = _Item;
+                }
+                bool _Selected = _Hit || (_BandAdditive && _BandSaved.ContainsKey(_Item));
+                if (_Item.Selected != _Selected) {
+                    _Item.Selected = _Selected;
+                }
+            }
+            return _First;
+        }
+
+        /// <summary>
+        /// Draws the visible part of the band as a reversible frame on the screen, above the
+        /// thumbnails that would hide anything painted on the panel itself.
+        /// </summary>
+        private void _DrawBandFrame() {
+            // Pending repaints are flushed first; otherwise they would paint over the frame and
+            // the next reversible pass would leave marks instead of erasing it.
+            this.Update();
+            foreach (ThumbnailPanel _Item in this.Controls) {
+                _Item.Update();
+            }
+            Rectangle _Band = _GetBandRectangle();
+            _Band.Offset(this.AutoScrollPosition);
+            _Band.Intersect(this.ClientRectangle);
+            if (_Band.Width <= 0 || _Band.Height <= 0) {
+                return;
+            }
+            _BandFrame = this.RectangleToScreen(_Band);
+            ControlPaint.DrawReversibleFrame(_BandFrame, this.BackColor, FrameStyle.Dashed);
+        }
+
+        /// <summary>
+        /// Removes the frame last drawn by _DrawBandFrame, if any.
+        /// </summary>
+        private void _EraseBandFrame() {
+            if (_BandFrame.IsEmpty) {
+                return;
+            }
+            ControlPaint.DrawReversibleFrame(_BandFrame, this.BackColor, FrameStyle.Dashed);
+            _BandFrame = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Scrolls one step up or down when the pointer is above or below the client area.
+        /// AutoScrollPosition takes positive values here and clamps at the ends of the range.
+        /// </summary>
+        private void _ScrollForBand(Point clientPoint) {
+            Int32 _Delta = 0;
+            if (clientPoint.Y < 0) {
+                _Delta = -_BAND_SCROLL_STEP;
+            }
+            else if (this.ClientSize.Height < clientPoint.Y) {
+                _Delta = _BAND_SCROLL_STEP;
+            }
+            if (_Delta == 0) {
+                return;
+            }
+            Point _Current = this.AutoScrollPosition;
+            this.AutoScrollPosition = new Point(-_Current.X, -_Current.Y + _Delta);
+        }
+
+        /// <summary>
+        /// Ends a background press. Cancelling restores the selection saved at the press and
+        /// raises nothing; otherwise the band is applied a last time, the first item it touches
+        /// becomes the Shift anchor and StateChanged is raised once. Focus is left unchanged.
+        /// </summary>
+        private void _FinishBand(bool cancel) {
+            if (!_BandPressed) {
+                return;
+            }
+            _EraseBandFrame();
+            if (cancel) {
+                foreach (ThumbnailPanel _Item in this.Controls) {
+                    _Item.Selected = _BandSaved.ContainsKey(_Item);
+                }
+            }
+            else if (_BandActive) {
+                ThumbnailPanel _First = _ApplyBand();
+                if (_First != null) {
+                    _OldCell = _First;
+                }
+            }
+            _BandPressed = false;
+            _BandActive = false;
+            _BandSaved.Clear();
+            if (!cancel) {
+                OnStateChanged(EventArgs.Empty);
             }
         }
 
@@ -417,6 +582,10 @@
                 case Keys.Down: SelectItem(_Index + _Columns); break;
                 case Keys.Home: SelectItem(0); break;
                 case Keys.End: SelectItem(this.Controls.Count - 1); break;
+                case Keys.Escape:
+                    // Abandons a background press or band and restores the earlier selection.
+                    _FinishBand(true);
+                    break;
                 case Keys.Enter:
                     if (this.FocusedItem != null) {
                         this.FocusedItem.OpenItemFile();
@@ -452,6 +621,75 @@
             _IsVisible = this.Visible;
         }
 
+        /// <summary>
+        /// Only presses on the panel's own background arrive here; presses on thumbnails go to
+        /// ViewItem_MouseDown. A left press saves the selection and, unless Control alone is held,
+        /// clears it at once, so a click without a drag deselects everything.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e) {
+            base.OnMouseDown(e);
+            this.Focus();
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+            _BandSaved.Clear();
+            foreach (ThumbnailPanel _Item in this.Controls) {
+                if (_Item.Selected) {
+                    _BandSaved[_Item] = true;
+                }
+            }
+            _BandAdditive = Control.ModifierKeys == Keys.Control;
+            _BandStart = _ToContentPoint(e.Location);
+            _BandEnd = _BandStart;
+            _BandPressed = true;
+            _BandActive = false;
+            if (!_BandAdditive) {
+                foreach (ThumbnailPanel _Item in this.Controls) {
+                    _Item.Selected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the press into a band once the pointer has moved _DRAG_DISTANCE on either axis,
+        /// then scrolls at the edges and updates the selection and frame on every move.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+            if (!_BandPressed || e.Button != MouseButtons.Left) {
+                return;
+            }
+            Point _Point = _ToContentPoint(e.Location);
+            if (!_BandActive) {
+                if (Math.Abs(_Point.X - _BandStart.X) < _DRAG_DISTANCE && Math.Abs(_Point.Y - _BandStart.Y) < _DRAG_DISTANCE) {
+                    return;
+                }
+                _BandActive = true;
+            }
+            _EraseBandFrame();
+            _ScrollForBand(e.Location);
+            _BandEnd = _ToContentPoint(e.Location);
+            _ApplyBand();
+            _DrawBandFrame();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e) {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+            _FinishBand(false);
+        }
+
+        /// <summary>
+        /// Losing capture mid-drag commits the band as it stands; after a normal release this
+        /// finds no press left and does nothing.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            base.OnMouseCaptureChanged(e);
+            _FinishBand(false);
+        }
+
         #endregion
 
         #region -- Event Handler --
@@ -463,6 +701,8 @@
         private void ResizingTimer_Tick(object sender, EventArgs e) {
             _ResizingTimer.Enabled = false;
 
+            // Items move under the band, so its frame is removed before the grid is rebuilt.
+            _EraseBandFrame();
             SuspendLayout();
             _UpdateLayout();
             ResumeLayout();
@@ -470,6 +710,13 @@
             ThumbnailPanel _FocusingCell = this.FocusedItem;
             if (_FocusingCell != null) {
                 this.ScrollControlIntoView(_FocusingCell);
+            }
+
+            // The band keeps its content position, so the moved items are matched against it
+            // again and the frame is redrawn for the final scroll offset.
+            if (_BandActive) {
+                _ApplyBand();
+                _DrawBandFrame();
             }
         }
 
